The BGRA byte surface spells out the same channel reordering by hand in five places: reading a pixel, writing a pixel, reading a span, writing a span, and writing rows out to a stream. Each copy has its own index arithmetic, so a slip in one would swap red and blue, or lose alpha, on that path only. We want the conversion between stored B, G, R, A order and the callers' R, G, B, A order stated once for these five paths. Every byte read, stored or written must stay exactly as it is today.

The surface stores a pixel as four bytes in B, G, R, A order, while callers hand over and expect R, G, B, A. GetPixel, SetPixel, GetSpan, SetSpan and AllocateAspect all bridge that gap, and each does so with its own group of four assignments. The index names differ, and so do the arrays on either side, but the work is the same every time: byte 2 goes to byte 0, byte 1 stays, byte 0 goes to byte 2, and byte 3 stays.

It is easy to miss that reading and writing are not two different conversions. Exchanging bytes 0 and 2 is its own inverse, so turning stored order into caller order and turning it back are one operation with source and target exchanged. The present lines hide this, because the getters put the offset of 2 on bitmap and the setters put it on color or span. Anyone checking the file has to compare twenty assignments to be sure that the five methods agree.

I will put the four assignments into one private static method, CopyPixelSwapped, which takes a source array and index and a target array and index. The getters and AllocateAspect pass bitmap as the source; the setters pass it as the target. Position arithmetic, loops and offset increments stay in the callers, since those really do differ: the span methods advance two running indexes, whereas AllocateAspect addresses its row buffer with 4 * x.

The other obvious route is to build the methods on each other, with GetPixel as a span of width one and AllocateAspect fetching each row through GetSpan. I prefer not to. GetPixel and GetSpan are public overrides, so a derived class could override one and silently alter the other, a coupling that does not exist now. It would also leave one copy for reading and one for writing, so the ordering would still be stated twice. A private static method has neither drawback.

Take a stored pixel with the bytes 10, 20, 30, 40. Today GetPixel fills color with 30, 20, 10, 40, and with the shared method it does the same: target byte 0 receives source byte 2, which is 30, then come 20, 10 and 40. Passing 30, 20, 10, 40 to SetPixel stores 10, 20, 30, 40 both before and after. GetPixel still returns channelCount, as that line is not involved.

I keep the assignments in the order all five places already use, target bytes 0, 1, 2 and 3. This matters when an array is too short: if span has room for only three of the four bytes, the first three are written and the fourth access throws, exactly as now. It also matters if source and target are the same pixel of the same array. The pixel 10, 20, 30, 40 copied onto itself becomes 30, 20, 30, 40, because byte 0 is overwritten before it is read. That is already how these assignments behave, but a shared method invites reuse, so a comment inside it should say that it is unsuitable for swapping in place.

The memory layout must not move. Another surface class in the renderer wraps this one and takes its Bitmap array directly, so it depends on the stored bytes and not only on the accessors. Nothing here touches that layout, and no public or internal signature changes. The one cost is a call per pixel in the span and stream loops. The method is tiny and static, so the JIT will probably inline it, but that is worth measuring on a large page if rendering time is a concern.

A test should use four distinct channel values, since equal red and blue would hide a missing swap. It should write with SetPixel and check the raw bytes, read back with GetPixel, and then do the same with a span of at least two pixels at a non-zero spanOffset, so that both increments are exercised. Writing a small surface to a MemoryStream through AllocateAspect and comparing the result with GetSpan for each row would cover the remaining path.

@@ -231,10 +231,7 @@
         {
             // The caller gets channels in r, g, b, a order, while memory holds b, g, r, a.
             int index = ( 4 * ( y * parentColor + x ) );
-            color[ colorOffset ] = bitmap[ index + 2 ]; //r
-            color[ colorOffset + 1 ] = bitmap[ index + 1 ]; //g
-            color[ colorOffset + 2 ] = bitmap[ index ]; // b
-            color[ colorOffset + 3 ] = bitmap[ index + 3 ]; // a 
+            CopyPixelSwapped(bitmap , index , color , colorOffset);
             return channelCount;
         }
 
@@ -250,10 +247,24 @@
         {
             int index = ( 4 * ( y * parentColor + x ) );
             // Reverses the r, g, b, a input into B, G, R, A memory order.
-            bitmap[ index ] = color[ colorOffset + 2 ];
-            bitmap[ index + 1 ] = color[ colorOffset + 1 ];
-            bitmap[ index + 2 ] = color[ colorOffset ];
-            bitmap[ index + 3 ] = color[ colorOffset + 3 ];
+            CopyPixelSwapped(color , colorOffset , bitmap , index);
+        }
+
+        /// <summary>
+        /// Copies one four-byte pixel and exchanges its bytes 0 and 2. This turns B, G, R, A order
+        /// into R, G, B, A order, and the other way round.
+        /// </summary>
+        /// <param name="source">The array to read the pixel from.</param>
+        /// <param name="sourceIndex">The index of the first byte to read.</param>
+        /// <param name="target">The array to write the pixel to.</param>
+        /// <param name="targetIndex">The index of the first byte to write.</param>
+        private static void CopyPixelSwapped(byte[] source , int sourceIndex , byte[] target , int targetIndex)
+        {
+            // Not suitable for swapping a pixel in place: byte 0 is overwritten before it is read.
+            target[ targetIndex ] = source[ sourceIndex + 2 ];
+            target[ targetIndex + 1 ] = source[ sourceIndex + 1 ];
+            target[ targetIndex + 2 ] = source[ sourceIndex ];
+            target[ targetIndex + 3 ] = source[ sourceIndex + 3 ];
         }
 
         /// <summary>
@@ -271,10 +282,7 @@
             var index = ( 4 * ( y * parentColor + x ) );
             for (int i = 0; i < width; i++)
             {
-                span[ spanOffset ] = bitmap[ index + 2 ]; //r
-                span[ spanOffset + 1 ] = bitmap[ index + 1 ]; //g
-                span[ spanOffset + 2 ] = bitmap[ index ]; // b
-                span[ spanOffset + 3 ] = bitmap[ index + 3 ]; // a 
+                CopyPixelSwapped(bitmap , index , span , spanOffset);
                 spanOffset += 4;
                 index += 4;
             }
@@ -294,10 +302,7 @@
             int index = ( 4 * ( y * parentColor + x ) );
             while (width-- > 0)
             {
-                bitmap[ index ] = span[ spanOffset + 2 ];
-                bitmap[ index + 1 ] = span[ spanOffset + 1 ];
-                bitmap[ index + 2 ] = span[ spanOffset ];
-                bitmap[ index + 3 ] = span[ spanOffset + 3 ];
+                CopyPixelSwapped(span , spanOffset , bitmap , index);
                 spanOffset += 4;
                 index += 4;
             }
@@ -313,10 +318,7 @@
                 start = 4 * y * parentColor;
                 for (int x = 0; x < parentColor; x++)
                 {
-                    buffer[ 4 * x ] = bitmap[ start + 2 ]; //r
-                    buffer[ ( 4 * x ) + 1 ] = bitmap[ start + 1 ]; //g
-                    buffer[ ( 4 * x ) + 2 ] = bitmap[ start ]; //b
-                    buffer[ ( 4 * x ) + 3 ] = bitmap[ start + 3 ]; //a
+                    CopyPixelSwapped(bitmap , start , buffer , 4 * x);
 
                     start += 4;
                 }
